Building the test panel does far more layout work than it needs to. The form lays itself out again after every single request control, and each pass goes over all the controls already there, so the cost grows with the square of the panel length. Placing the controls afterwards puts every one of them back on the form that already holds them. Building the panel should cost roughly one layout pass for ordinary fixed-size controls, and placing should not repeat finished work. Positions, sizes, control order and the final window size must stay exactly as they are today.

Opening the panel is the one moment when this class does a lot of work in one go, and it all happens on the UI thread. Both generic Add methods and the logout part put a control on the form by calling Add on m_Controls, then read the control's Size to advance the running extent. In Windows Forms, adding a child to a parent whose layout is not suspended makes the parent run a layout pass. So every control that joins the form pays for a pass over everything that joined before it.

Take thirty fixed-size controls going onto an otherwise empty form as an example. Under the present lines the first pass looks at one control, the second at two, and so on, which makes 465 visits in thirty passes. All but the last pass are thrown away, because the next control starts another one. With layout held back there is one pass over thirty controls at the end. The saving grows with the panel, and this panel is a long stack.

The second waste is in LayoutTheControls. It copies m_Controls to an array and hands that array to form.Controls.AddRange. That makes sense for a different form, because the controls have to change parent. The program's own window, however, passes itself to the constructor and later passes itself to LayoutTheControls as well, so in real use the target is the form that already owns the controls.

Adding a control to the parent it already has is not free in Windows Forms. The collection sends that control to the back of the z-order and returns. With three controls A, B and C, the order becomes B C A, then C A B, then A B C again. Each step shifts entries in the collection and the end result is the starting order. The new lines do this copying only when form is not m_Form, and for m_Form they leave the collection as it stands, which is A B C as well.

For building, the obvious tool is SuspendLayout before the request controls and ResumeLayout after them. What makes me careful is the measuring. The Add methods read ctrl.Size after the control is on the form, not before. For a control with a fixed size that makes no difference, but an auto-sized control gets its final size from the parent's layout pass. If that pass is simply postponed, the code measures a stale size and every control below it lands in the wrong place.

I do not know from these lines whether any request control turns AutoSize on; that is decided in its own class and would have to be checked there. Rather than rest the layout on an assumption, I put the call to Add into a small helper, AddAndSettle. It adds the control, and if layout is being held back and the control is auto-sized, it resumes layout with a pass and suspends it again at once. The caller then reads the same size it reads today.

The worst case is therefore a panel made only of auto-sized controls, which costs about what it costs now. A panel of fixed-size controls gets the whole benefit, and a mixed panel falls in between. I prefer that to computing a size from PreferredSize, because the layout engine also takes the control's grow or shrink mode into account, and repeating that rule here would risk a few pixels of difference.

The helper needs to know whether it runs inside a held-back stretch. The Add methods are protected, so a derived class could call them on their own, and an unconditional resume and suspend pair would then leave the form suspended for good. The field m_LayoutHeldBack covers this. It is true only while CreateFullTest is adding the request controls, and outside that stretch AddAndSettle does exactly what the plain call to Add does.

Suspension in Windows Forms is counted, which also settles the case where the window has suspended its own layout before calling CreateFullTest. Today the controls would then be added without any pass in between. With my pair on top, the resume inside AddAndSettle only brings the count back to the caller's level, so no pass runs there either, and the caller's own resume still decides when layout happens. The measured sizes agree in both situations.

I want layout restored if creating a control throws, so the suspend and resume go around a try and finally. To keep the long run of Add calls at its present indentation, I move it into a private method, AddRequestControls, which CreateFullTest calls from the try block. It starts with the login control and ends with the logout control, so m_Login and m_Logout are assigned in the same order as before, and an exception still reaches the caller after the finally block has run.

The secure-connection toggle and the hook on the session context are set up before the held-back stretch begins. I leave them outside on purpose. At that point there is little on the form to lay out, so a pass is cheap, and the request controls start from the same m_xSize and m_yCurrentTL as today.

The arithmetic in the Add methods does not change. The existing comment in the overload with parameters gives a handy check: a control 30 high at y 55 moves the next top to 95 and sets m_ySize to 125. Under the present lines the form has run a layout pass before those numbers are computed. Under the new lines a fixed-size control reaches 95 and 125 with no pass at all, and an auto-sized one that settles at 30 reaches them after one pass.

In LayoutTheControls I also look at the two assignments to ClientSize, which could be folded into one. I leave them alone. The second one reads ClientSize back from the form before adding the extra width and height, so it builds on whatever size the form accepted, for instance after a minimum size was applied. A single assignment can give another result there, and two passes are a small price. The class comment says that LayoutTheControls moves the controls onto a form, so it needs a short qualification.

A test should build the panel on a form, record the bounds and the order of all controls together with ControlLayoutSize, and compare them with the values the present code gives. It should cover one fixed-size and one auto-sized request control, since only the second takes the extra pass. Counting the form's Layout events during CreateFullTest would pin down the gain itself. Calling LayoutTheControls with the host form should leave the order untouched, and calling it with a second form should still move every control across.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms test panel for the web server. CreateFullTest makes a new SessionContext,
  * a host text box, a secure-connection toggle, one control per request type stacked downward, and
  * a logout control at the bottom, tracking the needed size as it goes. LayoutTheControls then
- * moves the controls onto a form and sizes it. Every request control shares m_SessionContext.
+ * moves the controls onto a form, unless they are on it already, and sizes it. Every request
+ * control shares m_SessionContext.
  * Pressing Enter in the host box resolves the name, logs out and stops polling when the host
  * changes, and session ID changes lock or unlock the SSL toggle. Login, Logout and Terminate need
  * CreateFullTest to have run, since it creates m_Login and m_Logout.
@@ -64,6 +65,12 @@
         /// Session context container variables.
         /// </summary>
         protected SessionContext            m_SessionContext    = null;
+
+        /// <summary>
+        /// True while CreateFullTest holds back the layout passes of the form. AddAndSettle reads
+        /// it to decide whether a control has to be laid out before it is measured.
+        /// </summary>
+        private bool                        m_LayoutHeldBack    = false;
 
         /// <summary>
         /// Return the suggested test window size.
@@ -303,7 +310,7 @@
             ctrl.TLLocation = new Point(m_xCurrentTL, m_yCurrentTL);
             ctrl.GlobalSessionContext = m_SessionContext;
             ctrl.Initialize();
-            m_Controls.Add(ctrl);
+            AddAndSettle(ctrl);
             m_xSize = Math.Max(m_xSize, ctrl.Size.Width + width_extra);
             // Leaves a gap of 2*height_extra (20 pixels) below this control.
             m_yCurrentTL += ctrl.Size.Height + 2*height_extra;
@@ -325,13 +332,31 @@
             ctrl.Params = url_params;
             ctrl.GlobalSessionContext = m_SessionContext;
             ctrl.Initialize();
-            m_Controls.Add(ctrl);
+            AddAndSettle(ctrl);
             m_xSize = Math.Max(m_xSize, ctrl.Size.Width + width_extra);
             // This overload leaves a gap of only height_extra: a 30-high control at y 55 moves the
             // next top to 95 and sets m_ySize to 125.
             m_yCurrentTL += ctrl.Size.Height + height_extra;
             m_ySize = m_yCurrentTL + ctrl.Size.Height;
             return ctrl;
+        }
+
+        /// <summary>
+        /// Puts an initialized control on the host form and makes sure that its size is final when
+        /// this method returns, so that the caller can measure it.
+        /// </summary>
+        /// <param name="ctrl">The control to add</param>
+        private void AddAndSettle(Control ctrl)
+        {
+            m_Controls.Add(ctrl);
+            // A control with a fixed size can be measured straight away. An auto-sized control gets
+            // its size from the layout pass of the form, so a pass that is held back has to run
+            // now.
+            if (m_LayoutHeldBack && ctrl.AutoSize)
+            {
+                m_Form.ResumeLayout(true);
+                m_Form.SuspendLayout();
+            }
         }
 
         /// <summary>
@@ -354,6 +379,27 @@
             // against a missing toggle.
             m_SessionContext.SessionIDChangedHook = new SessionContext.SessionIDChangedDelegate(SessionIDChangedCallBack);
 
+            // The layout of the form is held back while the request controls are added, so that
+            // fixed-size controls share one pass at the end instead of causing one pass each.
+            m_Form.SuspendLayout();
+            m_LayoutHeldBack = true;
+            try
+            {
+                AddRequestControls();
+            }
+            finally
+            {
+                m_LayoutHeldBack = false;
+                m_Form.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the request controls below the host row, starting with login and ending with
+        /// logout. CreateFullTest calls this once the session context and the host row exist.
+        /// </summary>
+        private void AddRequestControls()
+        {
             // The login control starts with preset values for type, username and an empty
             // password.
             m_Login = (Add<WebRequestGuiControl<LoginRequest>>(
@@ -398,7 +444,7 @@
             // Logout always shown at the bottom of the form
             m_Logout = new LogoutRequestGuiControl(new Point(m_xCurrentTL, m_yCurrentTL), m_SessionContext,
                 new EndOfProcessHookDelegate(this.StopAllPollRequests));
-            m_Controls.Add(m_Logout);
+            AddAndSettle(m_Logout);
             m_xSize = Math.Max(m_xSize, m_Logout.Size.Width + width_extra);
             // Final height covers the logout control plus one bottom gap.
             m_ySize = m_yCurrentTL + m_Logout.Size.Height + height_extra;
@@ -409,13 +455,18 @@
         /// </summary>
         public void LayoutTheControls(Form form)
         {
-            // add the controls to the form
-            Control[] controlCollection = new Control[m_Controls.Count];
-            // Copies the controls to an array first, because adding a control to another parent
-            // takes it out of its current collection, which would change m_Controls while it was
-            // being read.
-            m_Controls.CopyTo(controlCollection, 0);
-            form.Controls.AddRange(controlCollection);
+            // The controls are created on m_Form, so there is nothing to move for that form. Adding
+            // them again would send each one to the back in turn and end in the same order.
+            if (form != m_Form)
+            {
+                // add the controls to the form
+                Control[] controlCollection = new Control[m_Controls.Count];
+                // Copies the controls to an array first, because adding a control to another parent
+                // takes it out of its current collection, which would change m_Controls while it
+                // was being read.
+                m_Controls.CopyTo(controlCollection, 0);
+                form.Controls.AddRange(controlCollection);
+            }
             form.ClientSize = ControlLayoutSize;
             // Example: a layout of 250 by 600 gives a client area of 260 by 610.
             form.ClientSize = form.ClientSize + new Size(width_extra, height_extra);
